Changing the steps of the dual progress bar one at a time does not work as a caller would expect. Adding a number to the list that Steps returns raises no StepsChanged event, and on a control still using the default list the number also turns up on other controls. We want callers to be able to append a step, remove one by value and empty the steps on the control itself. Each real change must raise StepsChanged with separate old and new lists and leave bindings in place; a request that changes nothing must stay silent. Assigning Steps must keep working as now.

Steps is a dependency property holding a List<int>, and its change callback passes the old and new lists to the instance method that, as the header says, raises StepsChanged. The property system decides whether to run that callback by comparing the old value with the new one, and for a List<int> that means comparing references. The comment on StepsProperty already admits the consequence: adding to the current list in place raises no event. The class offers no alternative, so a caller who wants one more step has to know to copy the list, change the copy and assign it.

There is a second trap in the same lines. The metadata is built with new List<int>() as the default, and that expression runs once for the static field. Every control that has not been given its own list therefore returns the same object from Steps. An in-place Add on one of them is silent and also leaks into the others.

A concrete case shows both. Take two fresh controls, a and b. Today a.Steps.Add(20) leaves a.Steps holding 20, no callback runs because the reference is unchanged, and b.Steps holds 20 as well. With the new AddStep, a.AddStep(20) copies the empty default, appends 20 to the copy and makes the copy the current value. The callback then sees an old list that is empty and a new list holding 20, while b.Steps still returns the untouched empty default.

I considered making the list itself observable, but the property type is List<int>, which has no change notification, and changing the type would break callers and bindings that use it today. Giving each instance its own default list from a constructor would cure the leak but not the missing event, and it would run the change callback during construction, before a derived class has finished setting itself up. Raising StepsChanged by hand after an in-place change would deliver the same object as both old and new value, so a handler could not tell what changed. Copying and assigning avoids all of this and reuses the existing path through OnStepsChanged.

For the assignment I use SetCurrentValue rather than the Steps setter, which calls SetValue. The metadata makes two-way binding the default, and in that mode both would write back to the source. A caller may still have chosen a one-way binding, though, and a local SetValue would replace it. SetCurrentValue changes the effective value and leaves bindings and styles attached. The bound source receives a new list object, so any code that kept a reference to the earlier list goes on seeing the earlier contents; that is the price of having a truthful old value, and the comments should say it.

The operations need clear answers when there is nothing to do. RemoveStep takes out the first match and returns whether it found one. With Steps holding 10, 40 and 40, RemoveStep(40) assigns 10 and 40 and returns true, whereas RemoveStep(99) returns false and assigns nothing, so no event fires. ClearSteps returns early when the list is already empty, since otherwise it would swap one empty list for another and announce a change that did not happen. AddStep always changes something, because duplicates are legal in the list and I see no reason to forbid them or to sort.

Steps can also be null, because nothing in the property declaration rejects it and a bound source may well supply it. The copy helper treats null as an empty list, so AddStep(5) yields a list holding 5, with null reported as the old value. RemoveStep then finds nothing and returns false, and ClearSteps leaves the null alone.

The existing comments need to follow. The one on StepsProperty should mention the shared default and point to the new operations, the one on Steps should warn against changing the returned list, and the one on StepsChanged should say that the event depends on a different list being assigned. The header gets a sentence too. The Steps accessors and the static callback stay as they are, so code that assigns whole lists gets what it gets now.

Tests should pin down that AddStep on one fresh control raises StepsChanged once with distinct lists and leaves a second fresh control empty. They should also check that the list held before a call is not modified, that removing a missing value and clearing an empty list raise nothing, and that null is accepted. One more should bind Steps two-way and one-way, call AddStep, and confirm that the binding survives in both cases and that the two-way source receives the new list.

@@ -2,7 +2,8 @@
  * Adds a Steps list of integers to the dual progress bar it inherits from, and announces each
  * change as a bubbling routed event. When the property is set, the static change callback hands
  * the old and new lists to a virtual instance method, and that method raises StepsChanged with
- * both values.
+ * both values. AddStep, RemoveStep and ClearSteps change the steps by assigning a new list, so
+ * they are announced in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Two-way binding is the default, so a binding on Steps writes back to its source without
         /// Mode=TwoWay. The change callback runs only when a different list object is assigned, so
-        /// adding to the current list in place raises no event.
+        /// adding to the current list in place raises no event. The default list is one object shared
+        /// by all instances, so an in-place change to it shows on every control that still uses it.
+        /// AddStep, RemoveStep and ClearSteps avoid both problems.
         /// </summary>
         public static readonly DependencyProperty StepsProperty =
             DependencyProperty.Register("Steps", typeof (List<int>), typeof (StimulusControlDualProgressBar),
@@ -31,12 +34,56 @@
                     OnStepsChanged));
 
         /// <summary>
-        /// Set the value for from and to digital volume, as one object of type List[int, int]
+        /// Set the value for from and to digital volume, as one object of type List[int, int].
+        /// Do not change the returned list in place; assign another list or call AddStep, RemoveStep
+        /// or ClearSteps.
         /// </summary>
         public List<int> Steps
         {
             get { return (List<int>) GetValue(StepsProperty); }
             set { SetValue(StepsProperty, value); }
+        }
+
+        /// <summary>
+        /// Appends a step. The list held before the call is left as it was, and a binding on Steps
+        /// stays in place and receives the new list.
+        /// </summary>
+        public void AddStep(int step)
+        {
+            var steps = CopySteps();
+            steps.Add(step);
+            SetCurrentValue(StepsProperty, steps);
+        }
+
+        /// <summary>
+        /// Removes the first step with the given value. Returns false, and raises no event, when
+        /// there is no such step.
+        /// </summary>
+        public bool RemoveStep(int step)
+        {
+            var steps = CopySteps();
+            if (!steps.Remove(step))
+                return false;
+
+            SetCurrentValue(StepsProperty, steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all steps. Raises no event when there are none.
+        /// </summary>
+        public void ClearSteps()
+        {
+            if (CopySteps().Count == 0)
+                return;
+
+            SetCurrentValue(StepsProperty, new List<int>());
+        }
+
+        private List<int> CopySteps()
+        {
+            var steps = Steps;
+            return steps == null ? new List<int>() : new List<int>(steps);
         }
 
         private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,7 +102,8 @@
         }
 
         /// <summary>
-        /// Occurs when the Steps property changes.
+        /// Occurs when the Steps property is given a different list, whether by assignment or by a
+        /// call to AddStep, RemoveStep or ClearSteps that changes the steps.
         /// </summary>
         public event RoutedEventHandler StepsChanged
         {
